The daily log test in the FenvaDex tests decides which log file to read by asking for today's date only after all three entries have been written. If a run straddles midnight, the entries go into the previous day's files while the test looks for the new day's files, and it fails with a missing-file error even though logging worked. The test should find the log entries wherever the day boundary falls during the run. It should still fail when no log file of a kind was written at all, and every existing check should stay as strict.

The log test points `GlobalVariables.curEvt.Path` at a fresh temp folder and makes three writes: one through `writeLog` and two through `writeLog_Iris`. Only after that does it compute `day` from `DateTime.Now.ToString("yyyyMMdd")` and read `day + "_YB.Log"` and `day + "_iris.Log"` from the `Log` subfolder with `File.ReadAllText`. The file names follow the pattern the test's own comment describes, the day as yyyyMMdd joined with `_YB` or `_iris`. The logger probably takes that day from the clock when it writes each entry.

That order leaves a window. The writes and the later call to `DateTime.Now` are separate reads of the clock. If the writes happen just before midnight and the date is taken just after, the entries are in one day's files and the test asks for the next day's. For example, writes at 23:59:59.9 on 31 January land in `20240131_YB.Log` and `20240131_iris.Log`. The test then computes `20240201` and `File.ReadAllText` throws `FileNotFoundException`. The window is small, but logging itself is fine in that case, so the failure has nothing to do with what the test checks. Build machines running nightly jobs near midnight are the likeliest to hit it.

Taking the date once before the writes would not be enough. The entries could then land on the later day while the test reads the earlier one. The entries can also split across days: the `_YB` entry can go into the first day's file and the two iris entries into the second. The only reliable approach is to note the date before the first write and again after the last one. Every file of the wanted kind for each day in that range gets read, and the texts are joined. Outside midnight both dates are equal and the loop reads exactly the one file it reads today.

I will put that reading in a small private static helper at the end of the test class. It takes the folder, the suffix and the two dates. It walks from the first day to the last with `AddDays(1)`, builds each name with `ToString("yyyyMMdd")`, and skips days for which no file exists. It joins what it found with `Environment.NewLine`. The dates are taken with `.Date` so the loop compares whole days, and at most two days come up in practice.

The skipping must not weaken the test. Today a missing file fails the test through the exception. If the helper quietly returned an empty string, the yb check would still fail, but the `DoesNotContain("skipped", ...)` check on the iris log would pass on nothing. So the helper asserts that it found at least one file with `Assert.NotEmpty`. A run that writes no log of a kind still fails, now with a plain assertion instead of an exception.

Joining with a newline also keeps the length checks honest. The 10001-character reply is a single write, so its 9999 `x` characters and the dot sit in one file. A separator between two files' texts cannot glue runs of `x` from different files into 10000 in a row. So `Contains(new string('x', 9999) + ".")` and `DoesNotContain(new string('x', 10000))` mean the same as before. `Contains("交易名称：挂号", yb)` and the check that the 保存日志 entry stays out of the iris log also read the same text they read today whenever both dates agree.

The rest stays as it is. The temp folder, `GlobalVariables.Init()`, the three writes and all four assertions keep their values. The comment about file names stays true because the helper builds names the same way. I add a short comment next to the first date explaining why it is taken before the writes. The other tests and the enums at the top of the file do not depend on the log date and need nothing.

What the test pins down is unchanged: the `_YB` and `_iris` files are separate, the 保存日志 entry is filtered out, and long replies are cut to 9999 characters plus a dot. The only new guarantee is about the test itself. Its result no longer depends on the second at which it reads the clock. On an ordinary run `firstDay` and `lastDay` are both today, and the helper reads `yyyyMMdd_YB.Log` and `yyyyMMdd_iris.Log` exactly as the present lines do.

@@ -141,6 +141,9 @@
             // The logs are read from a Log folder under Path, so pointing Path at the temp folder
             // captures them.
             GlobalVariables.curEvt.Path = folder;
+            // The day is taken before the first write and again after the last one, so a run that
+            // crosses midnight still finds entries that went into either day's files.
+            DateTime firstDay = DateTime.Now.Date;
             GlobalVariables.writeLog("挂号", "{\"a\":1}", "ok");
             // The assertion below expects this 保存日志 entry to be kept out of the iris log.
             GlobalVariables.writeLog_Iris("保存日志", "{\"code\":\"09010021\"}", "skipped");
@@ -148,10 +151,10 @@
             // never as 10000 x characters in a row.
             GlobalVariables.writeLog_Iris("平台直连", "{}", new string('x', 10001));
 
+            DateTime lastDay = DateTime.Now.Date;
             // Log file names join the day as yyyyMMdd with _YB or _iris.
-            string day = DateTime.Now.ToString("yyyyMMdd");
-            string yb = File.ReadAllText(Path.Combine(folder, "Log", day + "_YB.Log"));
-            string iris = File.ReadAllText(Path.Combine(folder, "Log", day + "_iris.Log"));
+            string yb = ReadDailyLogs(folder, "_YB.Log", firstDay, lastDay);
+            string iris = ReadDailyLogs(folder, "_iris.Log", firstDay, lastDay);
             Assert.Contains("交易名称：挂号", yb);
             Assert.DoesNotContain("skipped", iris);
             Assert.Contains(new string('x', 9999) + ".", iris);
@@ -176,5 +179,25 @@
             Assert.Equal(-1, (int)result["infcode"]);
             Assert.Contains("文件不存在:none", (string)result["err_msg"]);
         }
+
+        /// <summary>
+        /// Reads the log of one kind for every day from firstDay to lastDay, so entries written on
+        /// either side of midnight are all found. Days without a file add nothing, but at least one
+        /// file must exist.
+        /// </summary>
+        private static string ReadDailyLogs(string folder, string suffix, DateTime firstDay, DateTime lastDay)
+        {
+            List<string> parts = new List<string>();
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                string file = Path.Combine(folder, "Log", day.ToString("yyyyMMdd") + suffix);
+                if (File.Exists(file))
+                {
+                    parts.Add(File.ReadAllText(file));
+                }
+            }
+            Assert.NotEmpty(parts);
+            return string.Join(Environment.NewLine, parts);
+        }
     }
 }
